The Chamber Stock report test cannot tell its filters apart. In its data every C1 cell has room left and the only C2 cell is full, so Pending means "all of C1" and Close means "all of C2". Picking chamber C2 with All then expects the same rows that Close has just shown, so the test would still pass if All had no effect. Give each chamber both a full cell and one with room, so that every filter, and each status combined with the chamber pick, has its own expected rows and totals. Keep the heading and sum row checks.

The test writes two chambers, clicks Show under the three status buttons, and then ticks C2 in the chamber combo. The weakness is in the data rather than in any single assertion. C1 has three cells of 500 with only 100 in and 30 out at A-1, so all three have room. C2 has a single cell of 100 with 100 in, so it is full. The split between cells with room and full cells is therefore exactly the split between C1 and C2.

The consequence shows in the expected rows. Pending expects C1-A-1, C1-A-2 and C1-A-3, and Close expects C2-B-1. The chamber step switches to All, ticks C2 and again expects C2-B-1 and the grand total, which is what the grid already held after the Close step. Two different questions to the report have one answer, and the assertion cannot say which question was answered.

Take a concrete fault: suppose checking rboAll did nothing and the report kept filtering by Close. Under the present lines the last Show would give C2-B-1 and the grand total whether or not the chamber tick was honoured, and the test would pass. A second fault it would miss is a report that judged a whole chamber as full or not full instead of each cell. With this data that rule gives the same rows as the per-cell rule under both Pending and Close.

I want data in which the two filters cut across each other. C1 keeps its A-1 movement and its untouched A-2, and A-3 is now filled with 500 and 25000 kg. C2 gets a second cell: B-1 stays filled up, and B-2 takes 40 in and 10 out. Pending then means A-1, A-2 and B-2, Close means A-3 and B-1, and the C2 pick means B-1 and B-2. The three status and three combined selections are six different sets of rows.

An alternative is to leave the data alone and tick C1 instead of C2 in the last step. That would expose a dead All button, because Close with C1 has no rows. But C1 with All would then match what Pending shows, so the overlap only moves to another pair, and the per-chamber fault stays hidden. Another is a separate test with its own chambers, but the report reads every chamber in the database that the class fixture probably shares between tests, so extra chambers would disturb the rows expected here. Changing the data inside the one test avoids both problems.

The order of the chamber steps matters. Close is still checked when C2 gets ticked, so I Show right there first and expect only C2-B-1, where Close alone has just given C1-A-3 as well. Then Pending with C2 expects only C2-B-2, and All with C2 expects both cells. Each step changes the expected rows from the step before, so a button or a tick that does nothing leaves the wrong rows in the grid. If All were dead now, the last Show would hold B-2 alone and the assertion would fail.

Ending on All with C2 ticked also keeps the final state as it is today. The heading and sum row checks that follow look at the lists after the last Show, and I have not confirmed whether the heading depends on the chosen status. Finishing in the same state means that those expectations can stay as they stand, with the same three titles and the count of 10. Only the comment above them needs to change, because there are now six Shows instead of four.

The totals follow from the cells. Over all five, capacity is 1700 and 85000 kg, in is 740 and 37000, out is 40 and 2000, stock is 700 and 35000, and room is 1000 and 50000. Capacity minus stock gives the room in both units, which is a useful cross-check on my arithmetic. Under Pending the capacity drops to 1100 and 55000, and the stock to 100 and 5000, while the room stays at 1000 and 50000, since full cells contribute none.

For Pending I compare whole rows instead of locations plus the last row. That covers everything the present two assertions cover and also confirms that B-2 carries its own figures, 40 in, 10 out, 30 in stock and 70 free. The same goes for the two later C2 steps. The 10 going out of B-2 is there partly so that every total in those steps is above zero.

Close is the awkward one, because nothing goes out of a full cell here and its room is zero, so the grand total has zero sums. The present expectations show how a zero looks in a data cell, plain 0, but not how a zero sum is formatted, and I don't want to guess at it. So for Close I keep the location check, compare the two data rows in full, and pin only the leading part of the total: 600 and 30000 for capacity and again for what came in.

The helpers need no change. AddChamber already takes a cell count and returns the cell ids in order, so c2[1] is B-2 once the count is 2. AddInward returns the line id that AddOutward needs, and the new challans simply take the next numbers, 3 and 4 in and 2 out. Each cell still gets at most one inward line, so the test does not start to depend on how the report adds up several lines in one cell. That is a separate question.

What the test should pin down afterwards is that fullness is judged per cell, that the chamber pick narrows each of the three statuses, and that the totals follow the rows shown. The new expectations rest on the rule the present ones imply: a cell with any room is Pending and one with none is Close, even when it is untouched, like A-2. The setup comment should say why the cells are filled this way, so that nobody later simplifies the data back to one kind of cell per chamber.

@@ -70,12 +70,17 @@
         [Fact]
         public void ShowGivesEachCellsStockWithTotalsAndTheFiltersPickTheRows()
         {
-            // jobs.md M1/IO1/IO2: C1 row A cells 1-3 of 500 (25000 kg); 100 in at A-1, 30 out. And C2 B-1 of 100, filled up.
+            // jobs.md M1/IO1/IO2: C1 row A cells 1-3 of 500 (25000 kg); 100 in at A-1, 30 out.
+            // Besides those, A-3 filled up, and C2 row B cells 1-2 of 100: B-1 filled up, B-2 with 40 in, 10 out.
+            // Each chamber so has a full cell and one with room, and no two filters below pick the same rows.
             List<int> c1 = AddChamber("C1", "A", 3, 500, 25000);
-            List<int> c2 = AddChamber("C2", "B", 1, 100, 5000);
-            int line = AddInward(1, c1[0], 100, 5000);
-            AddOutward(1, line, c1[0], 30, 1500);
-            AddInward(2, c2[0], 100, 5000);
+            List<int> c2 = AddChamber("C2", "B", 2, 100, 5000);
+            int lineA1 = AddInward(1, c1[0], 100, 5000);
+            AddOutward(1, lineA1, c1[0], 30, 1500);
+            AddInward(2, c1[2], 500, 25000);
+            AddInward(3, c2[0], 100, 5000);
+            int lineB2 = AddInward(4, c2[1], 40, 2000);
+            AddOutward(2, lineB2, c2[1], 10, 500);
 
             using (ChamberStockReport report = new ChamberStockReport())
             {
@@ -88,29 +93,56 @@
                 {
                     "C1 | A-1 | C1-A-1 | 500 | 25000 | 100 | 5000 | 30 | 1500 | 70 | 3500 | 430 | 21500",
                     "C1 | A-2 | C1-A-2 | 500 | 25000 | 0 | 0 | 0 | 0 | 0 | 0 | 500 | 25000",
-                    "C1 | A-3 | C1-A-3 | 500 | 25000 | 0 | 0 | 0 | 0 | 0 | 0 | 500 | 25000",
+                    "C1 | A-3 | C1-A-3 | 500 | 25000 | 500 | 25000 | 0 | 0 | 500 | 25000 | 0 | 0",
                     "C2 | B-1 | C2-B-1 | 100 | 5000 | 100 | 5000 | 0 | 0 | 100 | 5000 | 0 | 0",
-                    "Grand Total |  |  | 1600.000 | 80000.000 | 200.000 | 10000.000 | 30.000 | 1500.000 | 170.000 | 8500.000 | 1430.000 | 71500.000"
+                    "C2 | B-2 | C2-B-2 | 100 | 5000 | 40 | 2000 | 10 | 500 | 30 | 1500 | 70 | 3500",
+                    "Grand Total |  |  | 1700.000 | 85000.000 | 740.000 | 37000.000 | 40.000 | 2000.000 | 700.000 | 35000.000 | 1000.000 | 50000.000"
                 }, Shown(grid));
 
                 Find<RadioButton>(report, "rboPending").Checked = true;
                 show.PerformClick();
-                Assert.Equal(new[] { "C1-A-1", "C1-A-2", "C1-A-3", "Grand Total" }, Locations(grid));
-                Assert.Equal("Grand Total |  |  | 1500.000 | 75000.000 | 100.000 | 5000.000 | 30.000 | 1500.000 | 70.000 | 3500.000 | 1430.000 | 71500.000",
-                             Shown(grid).Last());
+                Assert.Equal(new[]
+                {
+                    "C1 | A-1 | C1-A-1 | 500 | 25000 | 100 | 5000 | 30 | 1500 | 70 | 3500 | 430 | 21500",
+                    "C1 | A-2 | C1-A-2 | 500 | 25000 | 0 | 0 | 0 | 0 | 0 | 0 | 500 | 25000",
+                    "C2 | B-2 | C2-B-2 | 100 | 5000 | 40 | 2000 | 10 | 500 | 30 | 1500 | 70 | 3500",
+                    "Grand Total |  |  | 1100.000 | 55000.000 | 140.000 | 7000.000 | 40.000 | 2000.000 | 100.000 | 5000.000 | 1000.000 | 50000.000"
+                }, Shown(grid));
 
                 Find<RadioButton>(report, "rboClose").Checked = true;
                 show.PerformClick();
-                Assert.Equal(new[] { "C2-B-1", "Grand Total" }, Locations(grid));
+                Assert.Equal(new[] { "C1-A-3", "C2-B-1", "Grand Total" }, Locations(grid));
+                Assert.Equal(new[]
+                {
+                    "C1 | A-3 | C1-A-3 | 500 | 25000 | 500 | 25000 | 0 | 0 | 500 | 25000 | 0 | 0",
+                    "C2 | B-1 | C2-B-1 | 100 | 5000 | 100 | 5000 | 0 | 0 | 100 | 5000 | 0 | 0"
+                }, Shown(grid).Take(2));
+                Assert.StartsWith("Grand Total |  |  | 600.000 | 30000.000 | 600.000 | 30000.000 | ", Shown(grid).Last());
 
-                // Ticking C2 in the chamber combo, as a pick in its list does, with All.
-                Find<RadioButton>(report, "rboAll").Checked = true;
+                // Ticking C2 in the chamber combo, as a pick in its list does: with Close still checked, then Pending, then All.
                 ComboBox chambers = Find<ComboBox>(report, "cboChamberId");
                 ((DataTable)chambers.DataSource).Select("ChamberName = 'C2'")[0]["ColChk"] = 1;
                 show.PerformClick();
                 Assert.Equal(new[] { "C2-B-1", "Grand Total" }, Locations(grid));
 
-                // Four Shows later the heading and the sum rows are still those of one Show.
+                Find<RadioButton>(report, "rboPending").Checked = true;
+                show.PerformClick();
+                Assert.Equal(new[]
+                {
+                    "C2 | B-2 | C2-B-2 | 100 | 5000 | 40 | 2000 | 10 | 500 | 30 | 1500 | 70 | 3500",
+                    "Grand Total |  |  | 100.000 | 5000.000 | 40.000 | 2000.000 | 10.000 | 500.000 | 30.000 | 1500.000 | 70.000 | 3500.000"
+                }, Shown(grid));
+
+                Find<RadioButton>(report, "rboAll").Checked = true;
+                show.PerformClick();
+                Assert.Equal(new[]
+                {
+                    "C2 | B-1 | C2-B-1 | 100 | 5000 | 100 | 5000 | 0 | 0 | 100 | 5000 | 0 | 0",
+                    "C2 | B-2 | C2-B-2 | 100 | 5000 | 40 | 2000 | 10 | 500 | 30 | 1500 | 70 | 3500",
+                    "Grand Total |  |  | 200.000 | 10000.000 | 140.000 | 7000.000 | 10.000 | 500.000 | 130.000 | 6500.000 | 70.000 | 3500.000"
+                }, Shown(grid));
+
+                // Six Shows later the heading and the sum rows are still those of one Show.
                 Assert.Equal(new[] { "C1", "", "Chamber Stock Report" }, report.Titles.Select(t => t[0]));
                 Assert.Equal(10, report.Sums.Count);
             }
